A member's documentation comment can carry a group tag. It is recognised while the comment is parsed, but then dropped for fields and events, so a class with many members comes out as one long undivided list.

Members that belong to a group should appear together under a heading naming that group, both on the class page and in the compact group entry. Members without a group come first, and groups follow in order of first appearance. Methods, and members added with an explicit type, should be able to carry a group too. Classes that use no member groups must render exactly as today.

The gap starts in the comment parser. GetSummaryDic has a branch for the DocMarkup.aiig() tag, which stores the trimmed text after the tag under that key. On the member side, AddField takes the name from DocMarkup.ajsv(), the type from DocMarkup.badh() and the kind from DocMarkup.ahqd(), and never asks for DocMarkup.aiig(). An author who tags a field with a group therefore gets no complaint and no effect: the text leaves the summary and goes nowhere.

The renderers could not use the value even if it were kept. GenPageContent writes one heading for all methods, one for all fields and one for all events, and walks each list from start to end. AppendGroupBlock does the same in compact form, with fields, then events, then methods as brief lines under one class heading. MemberDoc has no place for a group either, so the value needs a home before anything can be drawn from it.

I put a group property on MemberDoc, next to staticType, and let AddField fill it from the parsed entry. Because it sits on the base entry, a method entry has it as well, and AddMethod already hands its entry back so the caller can complete it. The AddField overload with an explicit type does no parsing and returns nothing today, so a caller there has no direct way to supply a group. I make it return its entry in the same way as AddMethod. A call written as a plain statement compiles as before, and the generator form's AddField call is probably of that shape.

On the page I keep three kinds of section and divide each one. The members without a group come first under the plain heading, DocMarkup.bacf() for methods, DocMarkup.bacg() for fields and DocMarkup.bach() for events. Each group then gets its own section, whose heading is that title, DocMarkup.ajsh() and the group name. AppendGroupBlock already joins the class group and the class name with that separator in a heading, so the result reads like the rest of the output and needs no new markup.

The other choice was a heading level between the section title and the member name. Member names are written by AppendFour, and nothing in these helpers offers a level between AppendHeading and AppendFour. Inventing one would mean new markup for both the Md and the non-Md output, or pushing every member name one level deeper, which would alter pages that use no groups at all. Repeating the section with a longer title avoids both.

The compact block needs a slightly different treatment. It has a single class heading and no member headings, so AppendFour is free to introduce a group there. It also mixes the three kinds in one run, so splitting each kind separately would print the same group name up to three times. I collect the names across fields, events and Methods together and, under each one, write its fields, events and methods in the order the block already uses.

Take four fields added in this order: Width with no group, Color in Style, Height with no group, Font in Style. The present loop writes one DocMarkup.bacg() heading followed by Width, Color, Height and Font. The new code writes that heading with Width and Height, then a second heading made of DocMarkup.bacg(), DocMarkup.ajsh() and Style, with Color and Font below it. Within each part the insertion order holds, because SelectGroup walks the list once and only filters.

For the compact block, take a field Color in Style, an event Changed in Style and a method Reset with no group. Today the lines come out as Color, Changed, Reset. Afterwards Reset comes first, because it has no group, then a Style heading, then Color and Changed. That is a visible move, but it happens only once somebody has set a group, and it matches the order on the page.

A class with no groups must give the same text as before, and the structure makes that easy to check. CollectGroups returns an empty list, so only the ungrouped pass runs, and SelectGroup then returns every member. AppendSection writes the DocMarkup.ahpr() line, the heading and the details in the same sequence as the old loops, and returns early for an empty list just as the old Count checks skipped the section. The compact block likewise falls back to fields, events and methods, followed by its trailing DocMarkup.ahpr() line.

If every field has a group, the ungrouped part is empty and the plain heading is not written. I prefer that to a heading with nothing below it, and the section title still begins each group heading. An empty group value, from a tag with no text after it, counts as no group, so it cannot produce a heading that ends in a bare separator.

Names are compared exactly, so Style and style become two groups. Folding case would force a choice about which spelling to print, and the parser only trims the text, so I leave the author's spelling alone. Repeating the group tag within one comment still ends in a second dic.Add for the same key, which throws. I leave that as it is, since choosing between two groups is a separate question.

For the shared code I use small generic helpers instead of three copies of the split. AppendSections takes the title, the list and a delegate that renders one entry, so methods keep AppendMethodDetail and the other two keep AppendMemberDetail with the flags they pass now. The constraint to MemberDoc is enough to read the group, and it also lets the lists be passed to CollectGroups as sequences of MemberDoc.

Sorting the lists when members are added would have been shorter, but fields, events and Methods are public, and the inner tool walks Methods directly. Reordering them would show up in code that has nothing to do with these two views. The grouping therefore happens only while rendering, the lists stay in insertion order, and a group set after the entry was added still counts.

A test should first pin the ungrouped output of both views as full text, before and after, for a class with a method, a field and an event. It should then check the four-field case for heading order and member order, the mixed block with one shared heading for a field and an event, a class whose fields are all grouped, and an entry whose group is empty. It should also add a member with an explicit type, set the group on the returned entry and confirm that it lands under that heading, and do the same for a method.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Filled by AddField when the member is not routed to events, and rendered in insertion
-        /// order.
+        /// order within each member group.
         /// </summary>
         public List<MemberDoc> fields = new List<MemberDoc>();
         /// <summary>
@@ -114,43 +114,17 @@
             }
 
             // 处理方法列表
-            if (Methods.Count > 0)
-            {
-                //添加线
-                sb.AppendLine(DocMarkup.ahpr());
-                // The methods section comes before fields and events here, while AppendGroupBlock
-                // lists briefs in the opposite order.
-                AppendHeading(sb, DocMarkup.bacf());
-                foreach (MethodDoc mdoc in Methods)
-                {
-                    AppendMethodDetail(sb, mdoc);
-                }
-            }
+            // The methods sections come before fields and events here, while AppendGroupBlock
+            // lists methods last.
+            AppendSections(sb, DocMarkup.bacf(), Methods, mdoc => AppendMethodDetail(sb, mdoc));
 
             // 处理属性列表
-            if (fields.Count > 0)
-            {
-                sb.AppendLine(DocMarkup.ahpr());
-                AppendHeading(sb, DocMarkup.bacg());
-                foreach (MemberDoc mdoc in fields)
-                {
-                    // The true flag is passed for consistency with the brief view;
-                    // AppendMemberDetail renders fields and events the same way regardless of it.
-                    AppendMemberDetail(sb, mdoc, true);
-                }
-            }
+            // The true flag is passed for consistency with the brief view; AppendMemberDetail
+            // renders fields and events the same way regardless of it.
+            AppendSections(sb, DocMarkup.bacg(), fields, mdoc => AppendMemberDetail(sb, mdoc, true));
 
             // 处理事件列表
-            if (events.Count > 0)
-            {
-                //添加线
-                sb.AppendLine(DocMarkup.ahpr());
-                AppendHeading(sb, DocMarkup.bach());
-                foreach (MemberDoc mdoc in events)
-                {
-                    AppendMemberDetail(sb, mdoc, false);
-                }
-            }
+            AppendSections(sb, DocMarkup.bach(), events, mdoc => AppendMemberDetail(sb, mdoc, false));
             if (afterContent != null)
             {
                 sb.AppendLine(DocMarkup.ahpr());
@@ -166,7 +140,8 @@
 
         /// <summary>
         /// Writes a compact group entry into the caller's builder: a heading of group,
-        /// DocMarkup.ajsh() and name, then one brief line per field, event and method.
+        /// DocMarkup.ajsh() and name, then one brief line per field, event and method. Members
+        /// without a group come first; each member group follows under its own heading.
         /// </summary>
         internal void AppendGroupBlock(StringBuilder sb, string gname)
         {
@@ -177,29 +152,117 @@
             // If group was never set by SetSummaryFromText, it is null and string concatenation
             // treats it as empty, leaving the heading starting with the separator.
             AppendHeading(FrontContent, this.group + DocMarkup.ajsh() + this.name);
-            if (fields.Count > 0)
-            {
-                foreach (MemberDoc memdoc in fields)
-                {
-                    AppendMemberBrief(FrontContent, memdoc, true);
-                }
-            }
-            if (events.Count > 0)
-            {
-                foreach (MemberDoc memdoc in events)
-                {
-                    AppendMemberBrief(FrontContent, memdoc, false);
-                }
-            }
-            if (Methods.Count > 0)
-            {
-                foreach (MethodDoc mdoc in Methods)
-                {
-                    AppendMethodBrief(FrontContent, mdoc);
-                }
+            AppendBriefs(FrontContent, null);
+            // The names are collected over all three lists at once, so a group shared by a field,
+            // an event and a method gets a single heading.
+            foreach (string memberGroup in CollectGroups(fields, events, Methods))
+            {
+                AppendFour(FrontContent, memberGroup);
+                AppendBriefs(FrontContent, memberGroup);
             }
             // A trailing DocMarkup.ahpr() line ends the block, even when the class has no members.
             FrontContent.AppendLine(DocMarkup.ahpr());
+        }
+
+        /// <summary>
+        /// Writes the brief lines of one member group: its fields, then its events, then its
+        /// methods. A null memberGroup selects the members without a group.
+        /// </summary>
+        private void AppendBriefs(StringBuilder sb, string memberGroup)
+        {
+            foreach (MemberDoc memdoc in SelectGroup(fields, memberGroup))
+            {
+                AppendMemberBrief(sb, memdoc, true);
+            }
+            foreach (MemberDoc memdoc in SelectGroup(events, memberGroup))
+            {
+                AppendMemberBrief(sb, memdoc, false);
+            }
+            foreach (MethodDoc mdoc in SelectGroup(Methods, memberGroup))
+            {
+                AppendMethodBrief(sb, mdoc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one kind of member to the page. Members without a group go under the plain title;
+        /// each group then gets a section headed by title, DocMarkup.ajsh() and the group name.
+        /// </summary>
+        private void AppendSections<T>(StringBuilder sb, string title, List<T> members, Action<T> appendDetail)
+            where T : MemberDoc
+        {
+            AppendSection(sb, title, SelectGroup(members, null), appendDetail);
+            foreach (string memberGroup in CollectGroups(members))
+            {
+                AppendSection(sb, title + DocMarkup.ajsh() + memberGroup, SelectGroup(members, memberGroup), appendDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes a separator line, the heading and the detail of every member. Nothing is written
+        /// for an empty list, so no heading stands without members below it.
+        /// </summary>
+        private void AppendSection<T>(StringBuilder sb, string heading, List<T> members, Action<T> appendDetail)
+            where T : MemberDoc
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+            //添加线
+            sb.AppendLine(DocMarkup.ahpr());
+            AppendHeading(sb, heading);
+            foreach (T member in members)
+            {
+                appendDetail(member);
+            }
+        }
+
+        /// <summary>
+        /// Lists the group names used by the given members, each one once, in order of first
+        /// appearance. Names are compared exactly, including case.
+        /// </summary>
+        private List<string> CollectGroups(params IEnumerable<MemberDoc>[] memberLists)
+        {
+            List<string> groups = new List<string>();
+            foreach (IEnumerable<MemberDoc> members in memberLists)
+            {
+                foreach (MemberDoc memdoc in members)
+                {
+                    if (!string.IsNullOrEmpty(memdoc.group) && !groups.Contains(memdoc.group))
+                    {
+                        groups.Add(memdoc.group);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the members of one group in insertion order and leaves the source list as it is.
+        /// A null memberGroup picks the members whose group is null or empty.
+        /// </summary>
+        private List<T> SelectGroup<T>(List<T> members, string memberGroup)
+            where T : MemberDoc
+        {
+            List<T> selected = new List<T>();
+            foreach (T member in members)
+            {
+                bool belongs;
+                if (memberGroup == null)
+                {
+                    belongs = string.IsNullOrEmpty(member.group);
+                }
+                else
+                {
+                    belongs = member.group == memberGroup;
+                }
+                if (belongs)
+                {
+                    selected.Add(member);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -443,7 +506,7 @@
 
         /// <summary>
         /// Adds a new method entry on every call, even if the name already exists, and returns the
-        /// entry so the caller can set staticType or other fields.
+        /// entry so the caller can set staticType, group or other fields.
         /// </summary>
         public MethodDoc AddMethod(string summary, string mname, List<MemberDoc> paramlist, MemberDoc returns)
         {
@@ -459,7 +522,7 @@
         /// <summary>
         /// The raw summary is stored first. When it contains DocMarkup.bade() or DocMarkup.badf(),
         /// it is parsed by GetSummaryDic, and the parsed entries overwrite summary and, if present,
-        /// name and returnType.
+        /// name, returnType and group.
         /// </summary>
         public void AddField(string summary, string mname)
         {
@@ -482,6 +545,11 @@
                     {
                         memberdoc.returnType = dic[DocMarkup.badh()];
                     }
+                    // An empty entry is stored as it is; the renderers treat it as no group.
+                    if (dic.ContainsKey(DocMarkup.aiig()))
+                    {
+                        memberdoc.group = dic[DocMarkup.aiig()];
+                    }
 
 
                     // The member goes to events only when the DocMarkup.ahqd() entry exists and
@@ -504,9 +572,10 @@
 
         /// <summary>
         /// Variant for callers that already know the type and the kind: no summary parsing is done,
-        /// and isfield alone chooses the list.
-        /// </summary>
-        public void AddField(string summary, string mname, string returnType, bool isfield)
+        /// and isfield alone chooses the list. The entry is returned so the caller can set its
+        /// group, which is not read from the summary here.
+        /// </summary>
+        public MemberDoc AddField(string summary, string mname, string returnType, bool isfield)
         {
             MemberDoc memberdoc = new MemberDoc();
             SetNameAndSummary(memberdoc, summary, mname);
@@ -519,6 +588,7 @@
             {
                 events.Add(memberdoc);
             }
+            return memberdoc;
         }
 
         /// <summary>
@@ -549,6 +619,7 @@
                 }
                 else if (str.StartsWith(DocMarkup.aiig()))
                 {
+                    // Read by SetSummaryFromText for the class and by AddField for one member.
                     dic.Add(key, value);
                     key = DocMarkup.aiig();
                     value = str.Substring(DocMarkup.aiig().Length).Trim();
@@ -580,7 +651,7 @@
         }
 
         /// <summary>
-        /// Sets only name and summary; returnType and staticType stay unset.
+        /// Sets only name and summary; returnType, staticType and group stay unset.
         /// </summary>
         private void SetNameAndSummary(MemberDoc memberdoc, string summary, string mname)
         {
@@ -787,6 +858,7 @@
         private string _summary;
         private string _returnType;
         private string _staticType;
+        private string _group;
 
         // 名称
         public string name { get => _name; set => _name = value; }
@@ -802,6 +874,12 @@
         /// method as static; none of the Add methods set it.
         /// </summary>
         public string staticType { get => _staticType; set => _staticType = value; }
+
+        /// <summary>
+        /// Name of the group the member is listed under on the class page and in the group block.
+        /// When it is null or empty the member has no group and is listed before the grouped ones.
+        /// </summary>
+        public string group { get => _group; set => _group = value; }
     }
 
     /// <summary>
